When a troop's hero save data is generated, the hero's combat stats are filled in by the branches meant for the plain unit and then filled in again by a second chain. With only a unit asset assigned, the same hero numbers are written twice, and one fallback exists only as a side effect of the unit branch. Adding or changing a hero stat means touching up to five places. We want each hero to take its stats from one clearly stated source, with unit stats handled separately. Every generated value must stay exactly as it is today.

The stat part of hero save data generation mixes two jobs. The first pair of branches is about the plain unit, yet it also writes HeroAtk, HeroHP, HeroKnockDown and HeroKnockDownResist, and in the UnitData case HeroSpeed and HeroBattleData too. A second chain then decides the hero stats properly, from HeroData, UnitData or CustomHeroProperties, and overwrites most of what the first pair just wrote.

The cost is that the real precedence for the hero is spread out. Reading the second chain alone, I would think there are three sources. There is a fourth, CustomUnitProperties, and it works only because the unit branch happened to copy its values to the hero earlier. The existing comment has to explain that the hero keeps what the unit block above or InitDefaultData set, which tells me the structure is not saying it by itself.

The UnitData branch of the second chain is the clearest sign. It assigns the four hero stats from UnitData.UnitDataItem, which the unit block already did from the same object, and nothing between the two changes them. It also sets HeroScaler, which is replaced a few lines further down by CalculatedHeroScaler. So apart from repeating values, that whole branch contributes nothing to the result.

It also hides a trap. The UnitData branch in the second chain does not assign speed or battle data, while the HeroData branch does. That is correct today only because the first block covers both for the hero. Someone tidying the unit block could remove those hero lines as apparent duplicates and quietly leave a unit-only troop with a hero that has default speed and battle data.

I want the unit branches to write unit values only, and one chain to choose the hero source. The order is HeroData, UnitData, CustomHeroProperties when its UseProperties is set, then CustomUnitProperties when its UseProperties is set. If none applies, nothing is written and the hero keeps whatever InitDefaultData gave it. That is the present outcome with the hidden fourth step spelled out.

The writing itself goes into a small private helper, ApplyHeroStats, with two overloads. One takes a CustomUnitData and sets attack, health, both knock-down values, speed and battle data. The other takes a CustomUnitProperties and sets only the first four. Both zero the Enhanced part of each stat they touch, as the present assignments do, because the equipment bonuses added afterwards have to start from 0.

I considered a single helper taking loose values for attack, health and the rest. It would need parameter types that match both sources, plus some way to say that speed is absent for the inline properties. Overloading on the source type avoids both problems: each assignment keeps the same left and right sides it has now, so no conversion is introduced, and the missing speed is visible from the overload's body.

Another option is to keep the unit block as the hero's default and merely delete the redundant UnitData branch from the second chain. That would be shorter, but it keeps the hero dependent on a side effect of the unit code and leaves the fourth source implicit. I prefer the chain to be complete on its own, even though it gains a branch, since that is what makes the precedence readable.

CustomUnitProperties carries a UnitSPD, so it is tempting to apply it while I am here. I leave it alone. The inline branches do not set speed now, and existing configurations probably contain a zero there that has never mattered. Using it would change the speed of troops already set up, which is a gameplay decision and not part of separating unit from hero. The comment on the properties overload says so, to keep the omission from looking accidental.

Take a troop with UnitData at attack 10 and health 100 and HeroData at attack 25 and health 300. At present HeroAtk.Org becomes 10 in the unit block and then 25 in the hero chain, and HeroHP.Org goes from 100 to 300. With the new chain the hero gets 25 and 300 directly, in one step. UnitAtk.Org and UnitHP.Org are 10 and 100 either way, and the hero's speed and battle data come from HeroData in both versions.

Now take a troop with no assets, CustomUnitProperties enabled with attack 5 and health 40, and CustomHeroProperties disabled. Today the hero reaches 5 and 40 through the unit branch, and the second chain does nothing. Afterwards the unit branch gives 5 and 40 to the unit only, and the last branch of the hero chain gives the same numbers to the hero. If CustomHeroProperties is enabled with attack 12, its branch is taken first and HeroAtk.Org is 12 both before and after.

The helpers fill the object they are handed, so they rely on HeroSaveData being a reference type. It is probably a class, but that has to be checked before merging, because a struct passed by value would lose the writes. Nothing public changes: GenerateHeroSaveData keeps its signature, so the marker code that calls it with -1 and the spawn-after-death code that goes through GenerateTroopData need no adjustment.

Besides the one above the hero chain, two comments stop being accurate and need rewording. The one above the unit block says UnitData seeds both unit and hero stats, which will no longer hold. The one above the scalers talks about replacing a scaler assigned above, and the stat branch that did so is gone; it should say instead that the Calculated properties pick the source for the scalers themselves. The scaler assignments stay where they are.

A test should pin down the precedence as a table: HeroData with UnitData, UnitData alone, HeroData with inline unit properties, both inline sets enabled, only the unit set enabled, and neither. Each case should compare Org for the hero's attack, health and knock-down pair, plus speed and battle data where an asset supplies them. The two cases I most want covered are UnitData alone, to catch lost speed or battle data, and unit properties alone, which exercises the newly explicit fallback. Using different numbers for every source keeps a wrong branch from passing by coincidence.

@@ -502,7 +502,7 @@
                 }
             }
 
-            // UnitData seeds both unit and hero stats, including speed and BattleData. The inline
+            // UnitData seeds the unit stats only, including speed and BattleData. The inline
             // CustomUnitProperties are used only without UnitData and only when UseProperties is
             // set, and they set no speed. Every Enhanced value is zeroed so the equipment bonuses
             // below start from 0.
@@ -513,24 +513,13 @@
                 Data.UnitAtk.Enhanced = 0;
                 Data.UnitHP.Org = unitData.UnitHP;
                 Data.UnitHP.Enhanced = 0;
-                Data.HeroAtk.Org = unitData.UnitAtk;
-                Data.HeroAtk.Enhanced = 0;
-                Data.HeroHP.Org = unitData.UnitHP;
-                Data.HeroHP.Enhanced = 0;
                 Data.UnitKnockDown.Org = unitData.UnitKD;
                 Data.UnitKnockDown.Enhanced = 0;
                 Data.UnitKnockDownResist.Org = unitData.UnitKDR;
                 Data.UnitKnockDownResist.Enhanced = 0;
-                Data.HeroKnockDown.Org = unitData.UnitKD;
-                Data.HeroKnockDown.Enhanced = 0;
-                Data.HeroKnockDownResist.Org = unitData.UnitKDR;
-                Data.HeroKnockDownResist.Enhanced = 0;
                 Data.UnitSpeed.Org = unitData.UnitSPD;
                 Data.UnitSpeed.Enhanced = 0;
-                Data.HeroSpeed.Org = unitData.UnitSPD;
-                Data.HeroSpeed.Enhanced = 0;
                 Data.UnitBattleData = unitData.BattleData;
-                Data.HeroBattleData = unitData.BattleData;
             }
             else if (CustomUnitProperties.UseProperties)
             {
@@ -538,64 +527,34 @@
                 Data.UnitAtk.Enhanced = 0;
                 Data.UnitHP.Org = CustomUnitProperties.UnitHP;
                 Data.UnitHP.Enhanced = 0;
-                Data.HeroAtk.Org = CustomUnitProperties.UnitAtk;
-                Data.HeroAtk.Enhanced = 0;
-                Data.HeroHP.Org = CustomUnitProperties.UnitHP;
-                Data.HeroHP.Enhanced = 0;
                 Data.UnitKnockDown.Org = CustomUnitProperties.UnitKD;
                 Data.UnitKnockDown.Enhanced = 0;
                 Data.UnitKnockDownResist.Org = CustomUnitProperties.UnitKDR;
                 Data.UnitKnockDownResist.Enhanced = 0;
-                Data.HeroKnockDown.Org = CustomUnitProperties.UnitKD;
-                Data.HeroKnockDown.Enhanced = 0;
-                Data.HeroKnockDownResist.Org = CustomUnitProperties.UnitKDR;
-                Data.HeroKnockDownResist.Enhanced = 0;
-            }
-
-            // Hero stats are then overridden, in order of preference, by HeroData, UnitData or
-            // CustomHeroProperties. If none applies, the hero keeps what the unit block above or
-            // InitDefaultData set.
+            }
+
+            // Hero stats take exactly one source: HeroData, then UnitData, then
+            // CustomHeroProperties, then CustomUnitProperties. If none applies, the hero keeps
+            // what InitDefaultData set.
             if (HeroData != null)
             {
-                var unitData = HeroData.UnitDataItem;
-                Data.HeroAtk.Org = unitData.UnitAtk;
-                Data.HeroAtk.Enhanced = 0;
-                Data.HeroHP.Org = unitData.UnitHP;
-                Data.HeroHP.Enhanced = 0;
-                Data.HeroKnockDown.Org = unitData.UnitKD;
-                Data.HeroKnockDown.Enhanced = 0;
-                Data.HeroKnockDownResist.Org = unitData.UnitKDR;
-                Data.HeroKnockDownResist.Enhanced = 0;
-                Data.HeroSpeed.Org = unitData.UnitSPD;
-                Data.HeroSpeed.Enhanced = 0;
-                Data.HeroBattleData = unitData.BattleData;
+                ApplyHeroStats(Data, HeroData.UnitDataItem);
             }
             else if (UnitData != null)
             {
-                var unitData = UnitData.UnitDataItem;
-                Data.HeroAtk.Org = unitData.UnitAtk;
-                Data.HeroAtk.Enhanced = 0;
-                Data.HeroHP.Org = unitData.UnitHP;
-                Data.HeroHP.Enhanced = 0;
-                Data.HeroKnockDown.Org = unitData.UnitKD;
-                Data.HeroKnockDown.Enhanced = 0;
-                Data.HeroKnockDownResist.Org = unitData.UnitKDR;
-                Data.HeroKnockDownResist.Enhanced = 0;
-                Data.HeroScaler = unitData.UnitScaler;
+                ApplyHeroStats(Data, UnitData.UnitDataItem);
             }
             else if (CustomHeroProperties.UseProperties)
             {
-                Data.HeroAtk.Org = CustomHeroProperties.UnitAtk;
-                Data.HeroAtk.Enhanced = 0;
-                Data.HeroHP.Org = CustomHeroProperties.UnitHP;
-                Data.HeroHP.Enhanced = 0;
-                Data.HeroKnockDown.Org = CustomHeroProperties.UnitKD;
-                Data.HeroKnockDown.Enhanced = 0;
-                Data.HeroKnockDownResist.Org = CustomHeroProperties.UnitKDR;
-                Data.HeroKnockDownResist.Enhanced = 0;
-            }
-
-            // Set after all branches, so these computed scalers replace any scaler assigned above.
+                ApplyHeroStats(Data, CustomHeroProperties);
+            }
+            else if (CustomUnitProperties.UseProperties)
+            {
+                ApplyHeroStats(Data, CustomUnitProperties);
+            }
+
+            // The scalers are not part of the stats above; the Calculated properties pick their
+            // source themselves.
             Data.UnitScaler = CalculatedUnitScaler;
             Data.HeroScaler = CalculatedHeroScaler;
 
@@ -618,6 +577,41 @@
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// Writes the hero stats from a unit data asset, including speed and BattleData. Every
+        /// Enhanced value is zeroed so equipment bonuses can be added afterwards.
+        /// </summary>
+        private static void ApplyHeroStats(HeroSaveData data, CustomUnitData source)
+        {
+            data.HeroAtk.Org = source.UnitAtk;
+            data.HeroAtk.Enhanced = 0;
+            data.HeroHP.Org = source.UnitHP;
+            data.HeroHP.Enhanced = 0;
+            data.HeroKnockDown.Org = source.UnitKD;
+            data.HeroKnockDown.Enhanced = 0;
+            data.HeroKnockDownResist.Org = source.UnitKDR;
+            data.HeroKnockDownResist.Enhanced = 0;
+            data.HeroSpeed.Org = source.UnitSPD;
+            data.HeroSpeed.Enhanced = 0;
+            data.HeroBattleData = source.BattleData;
+        }
+
+        /// <summary>
+        /// Writes the hero stats from inline properties. Speed and BattleData are deliberately
+        /// left as they are; the caller checks UseProperties.
+        /// </summary>
+        private static void ApplyHeroStats(HeroSaveData data, CustomUnitProperties source)
+        {
+            data.HeroAtk.Org = source.UnitAtk;
+            data.HeroAtk.Enhanced = 0;
+            data.HeroHP.Org = source.UnitHP;
+            data.HeroHP.Enhanced = 0;
+            data.HeroKnockDown.Org = source.UnitKD;
+            data.HeroKnockDown.Enhanced = 0;
+            data.HeroKnockDownResist.Org = source.UnitKDR;
+            data.HeroKnockDownResist.Enhanced = 0;
         }
 
         /// <summary>
